On the notifications page, a notification can only be opened once in a row. Tap one, come back to the list and tap it again: nothing happens, and the row stays selected until a different one is tapped. Every tap on a notification should act on it, including a repeated tap on the same one. A quick double tap must still count as a single tap, and the view model must only ever be handed a real notification, never an empty selection. The row should therefore stay selected only briefly after a tap.

The list is a CollectionView with SelectionMode.Single, and it uses selection as a stand-in for tapping. SelectionChangedCommand is bound to ItemSelectedCommand, and the command parameter is bound to the list's own SelectedItem. That works for the first tap on any row. The weakness is that a selection is a state while a tap is an event, and nothing in this wiring ever puts the state back.

The cause is how SelectedItem behaves. It is a bindable property, and the list runs its selection command only when that property changes. Suppose the user taps notification A. SelectedItem goes from null to A, and the command runs with A. The user looks at whatever that opens, comes back and taps A again. SelectedItem is already A, so there is no change, no command and no response. The only way to reach A again is to tap some other row first, which opens something the user did not ask for.

The page is registered as transient, so opening notifications afresh probably gives a new page with nothing selected. The stuck row therefore matters within one visit, when the user returns to a page that is still alive. That is the most ordinary way to use a list like this: open an item, go back, and want the same item again.

The obvious remedy is to set SelectedItem to null after each selection, but doing that under the present bindings has a side effect. Clearing is itself a change, so the list would run ItemSelectedCommand a second time, now with a null parameter. I don't know that the view model tolerates null there, and it should not have to. Whatever clears the row must also keep that second notification away from the command, which means the command can no longer be bound straight to the list.

Clearing at once has a second problem. Today the second tap of a fast double tap is ignored, precisely because the row is still selected. If the row is released immediately, that second tap becomes a new selection and the command runs twice, which could push two copies of the same page. I want to keep that accidental protection, so the row should be held for a short time and only then released. Half a second covers a normal double tap, and by the time somebody has opened a notification and come back it has long passed.

I also consider turning selection off and putting a tap gesture on each item. That means reaching into what every notification template produces, and any gestures those templates already have would need checking. It also gives up the selection feedback the platform provides. Releasing the selection leaves the templates and the selector alone and confines the work to the list.

For the shape of it, the page already answers events with behaviors: the Disappearing one binds its Command by path and its BindingContext to CurrentPage. I follow the same pattern with a small private behavior for the CollectionView. It has a bindable Command bound to ItemSelectedCommand, subscribes to SelectionChanged when attached and unsubscribes when detached. The delay and the null check then sit together in one place, and the page gains no new members for other code to lean on. The view model keeps the same command name and receives the same object as its parameter.

The handler first checks that something is selected. If SelectedItem is null the event came from a release, and it returns. Otherwise it schedules the release through the list's dispatcher and then runs the command if CanExecute allows it. The CanExecute check has to be written out, because the list makes it on our behalf only when the command is bound to it directly. I schedule the release before running the command so that a command which refuses or throws cannot leave the row stuck.

With the new wiring, the first example goes like this. The tap on A moves SelectedItem from null to A and the command runs with A. After 500 milliseconds SelectedItem goes back to null, the handler sees nothing selected and the command is not called. When the user returns and taps A, the value moves from null to A again and the command runs a second time with A. A double tap 150 milliseconds apart still gives one call, because the second tap finds A selected.

A second example has two different rows. The user taps A and, 200 milliseconds later, B. Both taps run the command, exactly as they do now. At 500 milliseconds the release for A comes due, but SelectedItem is B. If that release cleared blindly it would cut B's hold short and reopen the double-tap gap for B. So each release remembers its own notification and acts only if that one is still selected. B is then released by its own timer at 700 milliseconds.

One corner remains imperfect. If A, B and A again are tapped within half a second, the first release for A finds A selected and clears it early, so the last hold is shorter than usual. The later release finds null and does nothing. The worst result is that another very fast tap on A counts as a new one. Closing that would need a cancellable timer, which I don't think is worth its weight here.

A command that refuses also improves. If CanExecute returns false for a tap on A, today the tap is lost and A stays selected, so trying again does nothing either. With the release in place, a retry after half a second raises a new selection and asks the command again. Conversely, a command that is still working after the hold can be asked to run again by another tap. Whether that is allowed is for its own CanExecute to decide.

Two comments need care. The opening comment describes what the list does and should mention the short hold, since someone might otherwise take the vanishing selection for a fault. The summary on InitializeComponent speaks of two behaviors that bind to CurrentPage, and with a third doing the same that count becomes wrong, so I drop the number. The reason for setting CurrentPage first still holds, and now covers the new behavior too. ICommand also needs its namespace imported.

A test can drive the list by setting SelectedItem, with a recording command on the binding context. It should pin down that selecting A, waiting out the hold and selecting A again records A twice, and that null is never recorded. Setting A twice inside the hold should record it once. Selecting A and then B should leave B selected when A's release falls due. A command whose CanExecute returns false should record nothing and still end with no selection. The dispatcher needs a controllable timer for this, otherwise the checks depend on real time.

@@ -1,13 +1,15 @@
 /*
  * Builds the notifications page in code: a selector picks a lazily loaded template for each
  * notification, page Appearing and Disappearing events run view-model commands, and a
- * pull-to-refresh list shows an empty state when it has no items.
+ * pull-to-refresh list shows an empty state when it has no items. A tapped row stays selected
+ * only for a moment, so that the same notification can be tapped again.
  */
 using CommunityToolkit.Maui.Behaviors;
 using PelriTia.Models;
 using PelriTia.Resources.StringResources;
 using PelriTia.TemplateSelectors;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 
 namespace PelriTia.Views.Notifications;
 
@@ -15,7 +17,7 @@
 public partial class NotificationsPage : ContentPage
 {
 	/// <summary>
-	/// CurrentPage is set first because the two behaviors bind their BindingContext to it as the
+	/// CurrentPage is set first because the behaviors bind their BindingContext to it as the
 	/// source.
 	/// </summary>
 	[MemberNotNull(nameof(CurrentPage))]
@@ -104,6 +106,10 @@
 		disappearingBehavior.EventName = "Disappearing";
 		Behaviors.Add(disappearingBehavior);
 
+		var tapBehavior = new NotificationTapBehavior();
+		tapBehavior.SetBinding(NotificationTapBehavior.CommandProperty, new Binding("ItemSelectedCommand"));
+		tapBehavior.SetBinding(BindingContextProperty, new Binding("BindingContext", source: CurrentPage));
+
 		var rootGrid = new Grid();
 
 		var backgroundImage = new Image
@@ -129,8 +135,7 @@
 			SelectionMode = SelectionMode.Single
 		};
 		collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
-		collectionView.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding("ItemSelectedCommand"));
-		collectionView.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding("SelectedItem", source: RelativeBindingSource.Self));
+		collectionView.Behaviors.Add(tapBehavior);
 
 		var emptyStack = new StackLayout
 		{
@@ -165,4 +170,67 @@
 		rootGrid.Children.Add(contentGrid);
 		Content = rootGrid;
 	}
+
+	/// <summary>
+	/// Treats a selection in the notification list as a tap: runs <see cref="Command"/> for the row
+	/// and releases the row shortly afterwards. The list reports a selection only when it changes,
+	/// so a row that stayed selected would ignore every further tap.
+	/// </summary>
+	sealed class NotificationTapBehavior : Behavior<CollectionView>
+	{
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NotificationTapBehavior));
+
+		/// <summary>
+		/// Long enough for the second tap of a double tap to land on a row that is still selected,
+		/// where it is ignored.
+		/// </summary>
+		static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Receives the tapped notification as its parameter, never null.
+		/// </summary>
+		public ICommand? Command
+		{
+			get => (ICommand?)GetValue(CommandProperty);
+			set => SetValue(CommandProperty, value);
+		}
+
+		protected override void OnAttachedTo(CollectionView bindable)
+		{
+			base.OnAttachedTo(bindable);
+			bindable.SelectionChanged += OnSelectionChanged;
+		}
+
+		protected override void OnDetachingFrom(CollectionView bindable)
+		{
+			bindable.SelectionChanged -= OnSelectionChanged;
+			base.OnDetachingFrom(bindable);
+		}
+
+		void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
+		{
+			// Releasing a row raises this event too, with nothing selected. That is not a tap.
+			if (sender is not CollectionView list || list.SelectedItem is not { } notification)
+				return;
+
+			// Scheduled before the command runs, so that a command that refuses or throws cannot
+			// leave the row stuck.
+			list.Dispatcher.DispatchDelayed(HoldTime, () => Release(list, notification));
+
+			var command = Command;
+			if (command?.CanExecute(notification) == true)
+				command.Execute(notification);
+		}
+
+		/// <summary>
+		/// Clears the selection unless another row has been tapped in the meantime. That row has a
+		/// release of its own pending.
+		/// </summary>
+		static void Release(CollectionView list, object notification)
+		{
+			if (ReferenceEquals(list.SelectedItem, notification))
+				list.SelectedItem = null;
+		}
+	}
 }
